The console host can only tap a key or button: `key` and `button` hold the input down for a single frame and then release it. That is too short to walk a character across a level, hold a jump for a higher arc, or keep a direction pressed while time passes, so scripted play runs can't reach much of a level. I'd like both commands to take an optional trailing "for SECONDS", as in `key RightArrow for 1.5` or `button Jump for 0.5`, which holds the input that long before releasing it. Without the suffix, behaviour stays exactly as it is.

Today `command` splits the line into a verb and the rest. For `key` it splits the rest on spaces and parses every word as a `KeyCode`. For `button` it passes the whole rest as the button name. Both go through `press`, which sets the input down, steps one frame of `frame` (1/30 s), sets it up and steps one more frame. A press therefore lasts exactly one frame. Nothing in the command set can keep an input held while time advances, because `wait` only steps frames and never touches input.

That is a real gap for a host that plays levels. Movement and variable-height jumps in a game like this are probably read from held input over many frames, so a one-frame tap barely moves anything. Repeating `key RightArrow` forty times would release between taps and add an extra frame each time, which is not the same as holding.

I'll add the duration as a suffix on the existing commands, not as a new verb. A separate `hold` verb would need its own way of saying whether the rest is key codes or a button name, which means duplicating both parse paths. A trailing "for SECONDS" reads naturally after either argument form, and `press` already serves both cases through its `Action<bool>`, so the duration only has to reach that one place.

The suffix is stripped by a small helper that takes `arg` by ref. It looks for the last occurrence of " for " (with spaces on both sides). If found, it parses what follows as seconds and trims `arg` back to what comes before. Otherwise it returns `frame`. Searching from the end with `LastIndexOf` keeps a button name that has spaces in it intact. Because the text must start with a space, `key for 2` has no match and stays on today's path, where `Enum.Parse` rejects "for" as before.

The seconds parse is the same `float.Parse` with the invariant culture that `wait` uses. I'll move it into a one-line helper so both commands read numbers the same way. A bad number then throws `FormatException`, which `run` already catches and prints, just like a bad `wait` argument today.

`press` gets a held-time parameter that defaults to `frame`. While the input is down it calls `wait` instead of a single `Engine.Step`. This keeps today's timing exactly when there is no suffix. `wait(frame)` runs its loop while t < frame − 1e-4, which is true only at t = 0, so it steps exactly once.

For longer holds, `wait` already rounds to whole frames the way every other timed command does. Take `key RightArrow for 1.5`. The keys go down, `wait(1.5)` steps 45 frames (t reaches 1.5 after 45 steps of 1/30), the keys go up, and one more frame runs. Under the present lines the same input ends with `Enum.Parse<KeyCode>("for", true)` throwing `ArgumentException`, which `run` prints, and no key is pressed at all. `button Jump for 0.5` today sets a button literally named "Jump for 0.5", which is probably unknown to the input layer. With the change it holds "Jump" for 15 frames.

A zero or negative duration needs care. `wait(0)` steps no frames, so the input would go down and up with nothing in between and the game would never see it. `press` therefore holds for at least one frame using `Math.Max` with `frame`, so `for 0` behaves like a plain tap instead of silently doing nothing. The release frame after the hold stays as it is, so a script can still see the input released before its next command runs.

Label reporting is unchanged. `run` calls `report` only after the whole command has finished, so text that changes during a long hold is printed once at the end, the same as after a long `wait`. That is consistent with how the host already treats time. The help text in the default case has to mention the new suffix so that a mistyped verb still lists what is possible.

Other callers go through `Host.start`, `Host.run` with command strings, `Host.wait` and `Host.find`. The signature of `wait` stays the same, and a command without the suffix produces the same frames. So existing tests that send `key` or `button` commands should see identical results. `press` is private, so its new optional parameter affects nothing outside.

A test should pin down a few things. `key X for 1` keeps `Input.GetKey` true across the held frames and false afterwards. A plain `key X` still lasts one frame. `for 0` still registers a press. `button NAME for 0.5` releases the right button name. A non-numeric duration prints the exception and leaves the game running.

@@ -42,13 +42,18 @@
 		var words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0]) {
-			case "wait": wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "wait": wait(duration(arg)); break;
 			case "key": {
+				float hold = holding(ref arg);
 				var keys = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(k => Enum.Parse<KeyCode>(k, true)).ToList();
-				press(down => keys.ForEach(k => Input.SetKey(k, down)));
+				press(down => keys.ForEach(k => Input.SetKey(k, down)), hold);
 				break;
 			}
-			case "button": press(down => Input.SetButton(arg, down)); break;
+			case "button": {
+				float hold = holding(ref arg);
+				press(down => Input.SetButton(arg, down), hold);
+				break;
+			}
 			case "gamepad": Input.SetJoystickNames(arg == "on" ? new[] { "Gamepad" } : new string[0]); Engine.Step(frame); break;
 			case "pause": Engine.ApplicationPause(true); Engine.Step(frame); break;
 			case "tap": {
@@ -63,7 +68,7 @@
 				else { button.onClick.Invoke(); Engine.Step(frame); }
 				break;
 			}
-			default: Console.WriteLine("commands: wait SECONDS, key KEYCODE..., button NAME, gamepad on|off, tap OBJECT, click BUTTON, pause"); break;
+			default: Console.WriteLine("commands: wait SECONDS, key KEYCODE... [for SECONDS], button NAME [for SECONDS], gamepad on|off, tap OBJECT, click BUTTON, pause"); break;
 		}
 	}
 
@@ -71,8 +76,20 @@
 		for (float t = 0; t < seconds - 1e-4f; t += frame) Engine.Step(frame);
 	}
 
-	static void press(Action<bool> set) {
-		set(true); Engine.Step(frame);
+	static float duration(string text) => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+	/// <summary>Takes a trailing "for SECONDS" off the arguments; without one a press lasts a single frame.</summary>
+	static float holding(ref string arg) {
+		int at = arg.LastIndexOf(" for ", StringComparison.Ordinal);
+		if (at < 0) return frame;
+		float held = duration(arg.Substring(at + 5).Trim());
+		arg = arg.Substring(0, at).TrimEnd();
+		return held;
+	}
+
+	/// <summary>Holds the input down for the given time, at least one frame, then lets go for a frame.</summary>
+	static void press(Action<bool> set, float held = frame) {
+		set(true); wait(Math.Max(held, frame));
 		set(false); Engine.Step(frame);
 	}
 
